The receive path in the file transfer task is harder to follow than its job warrants. Handling a chunk calls itself again whenever the next receive finishes at once, so a fast peer deepens the call stack with every chunk. Each chunk is also copied into a fresh array just to be written out, and the steps that close the file are spelled out in two places. Please simplify this so that stack depth and allocations no longer grow with the number of chunks, and opening and closing the file each live in one place. Transfers, error handling, log texts and progress reports must behave as they do now.

OnReceived does several jobs at once. It decides whether the receive succeeded, copies the bytes, opens the file on the first chunk, writes, reports progress, finishes the file when the sizes match, and starts the next receive. The success test wraps all of that, so the short failure case sits in an else branch far below the condition it belongs to. None of this gives a wrong result on an ordinary transfer, but the shape hides what is really a loop.

The most awkward part is how the next receive is started. When ReceiveAsync returns false, the operation has already completed and Completed is not raised, so the method calls OnReceived(e) from inside itself. Every receive that completes at once therefore adds a frame, with its own try block, on top of the previous one. The depth depends on how often data is already waiting in the socket, which a large file from a fast peer makes more likely.

Take a file of 1048576 bytes that arrives as four chunks of 262144, each receive completing at once, followed by an immediate close. At present the first OnReceived calls a second, which calls a third, and so on until a fifth sees BytesTransferred equal to 0 and calls OnDisconnected, with four unfinished calls beneath it. With a do/while loop the same input is one call making five passes: four write 262144 bytes each, and the fifth disconnects and returns. The progress values are 0.25, 0.5, 0.75 and 1 either way.

I considered moving the "receive, and handle it if it completed at once" pair into a helper that starts a receive, since that would take the repeated idea out of OnReceived. It would keep the recursion, though, and put another frame between each pair of OnReceived calls. Putting the loop inside OnReceived is simpler. The condition of the loop is exactly the old test on ReceiveAsync, and a pending receive ends the loop without touching the args again, which matters because another thread may already be handling its result by then.

The loop has to stay inside the existing try. Today an exception from starting the next receive is logged and leads to OnDisconnected, and the while condition is still covered by the same catch. The success test becomes an early exit: its opposite is BytesTransferred at or below 0, or a SocketError other than Success. That case calls OnDisconnected and returns, so a closed connection can never reach the next ReceiveAsync on a client that has just been disposed.

The copy is unnecessary work. For a chunk of 262144 bytes at offset 0, the present lines allocate an array of 262144 bytes, copy the chunk into it and write that array from position 0. Passing e.Buffer, e.Offset and e.BytesTransferred to Write puts the same bytes in the file without the extra array. This is safe because FileStream.Write is synchronous: when it returns, the bytes have been either written or taken into the stream's own buffer, and only then can the next receive overwrite e.Buffer. Using e.Offset rather than a literal 0 keeps the write correct for whatever range the args carry.

The sequence Flush, Close and set to null appears both where a file completes and in Dispose. I want one CloseStream with the null check that Dispose already has. At completion the stream has just been written to, so the check always passes there and the result is the same. In Dispose it still does nothing when the stream was already closed. If Flush or Close throws, the exception still reaches the surrounding catch in each caller, so I add no handling of its own.

Opening the file belongs next to closing it, so the test for a null _filePath and the FileStream construction go into an OpenStream method. The exception type and message stay the same, and it is still thrown on the first chunk, inside the same try. The view model's port and begin time are still set before the file is opened, so that order is unchanged. The comment above that branch remains accurate, since the call is made at that point.

Nothing public changes. FileTransferServer builds the task, hands it the accepted socket through OnConnected and reads FileName and RequestId, and all of that keeps its form. The new methods are private. The summary on OnReceived does need a few more words, because a reader should know why the method loops and when it stops.

A test over a loopback socket should send a file in many small pieces and compare the written bytes with the source, which pins down both the loop and the write straight from the buffer. A second should close the connection before the announced size is reached and check that the partial file is gone, and a third should close after completion and check that the file remains. Stack depth is hard to assert directly, since whether a receive completes at once depends on timing, so I would rely on the structure of the loop for that.

@@ -127,18 +127,22 @@
         /// <summary>
         /// Zero bytes or a socket error means the peer closed or the connection failed, and the
         /// task shuts down. Otherwise the chunk is written and the next receive is started on the
-        /// same args.
+        /// same args. A receive that completes at once does not raise Completed, so the next pass
+        /// of the loop handles it; a pending one ends the loop, and Completed brings its result
+        /// back here.
         /// </summary>
         private void OnReceived(SocketAsyncEventArgs e)
         {
 
             try
             {
-                if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
+                do
                 {
-                    byte[] data = new byte[e.BytesTransferred];
-
-                    Array.Copy(e.Buffer, e.Offset, data, 0, e.BytesTransferred);
+                    if (e.BytesTransferred <= 0 || e.SocketError != SocketError.Success)
+                    {
+                        OnDisconnected(e);
+                        return;
+                    }
 
                     // The file is opened on the first chunk with FileMode.Create, so an existing
                     // file of the same name is overwritten. A name that ResolveFilePath rejected
@@ -153,14 +157,10 @@
                             }
                             _viewmodel.BeginTime = DateTime.Now;
                         }
-                        if (_filePath == null)
-                        {
-                            throw new IOException("File name " + FileName + " is not inside the temporary file directory.");
-                        }
-                        _stream = new FileStream(_filePath, FileMode.Create, FileAccess.Write);
+                        OpenStream();
                     }
                     //写入本地文件  
-                    _stream.Write(data, 0, e.BytesTransferred);
+                    _stream.Write(e.Buffer, e.Offset, e.BytesTransferred);
                     _rcvLength += e.BytesTransferred;
                     LogUtil.Log.Debug($"文件名:{_filePath} 总字节数：{_fileSize} 已接受字节数：{_rcvLength} 这次接受字节数: { e.BytesTransferred}");
 
@@ -172,9 +172,7 @@
                     if (_fileSize == _rcvLength)
                     {
                         LogUtil.Log.Debug(_filePath + " 传输结束了");
-                        _stream.Flush();
-                        _stream.Close();
-                        _stream = null;
+                        CloseStream();
                         _rcvLength = 0;
                         _isCompleted = true;
 
@@ -184,18 +182,38 @@
                             _viewmodel.IsCompleted = true;
                         }
                     }
-                    if (!_client.ReceiveAsync(e))
-                        OnReceived(e);
                 }
-                else
-                {
-                    OnDisconnected(e);
-                }
+                while (!_client.ReceiveAsync(e));
             }
             catch (Exception ex)
             {
                 LogUtil.Log.Error(ex);
                 OnDisconnected(e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the target file for writing, or throws if the file name was rejected.
+        /// </summary>
+        private void OpenStream()
+        {
+            if (_filePath == null)
+            {
+                throw new IOException("File name " + FileName + " is not inside the temporary file directory.");
+            }
+            _stream = new FileStream(_filePath, FileMode.Create, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Flushes and closes the target file; does nothing if it is not open.
+        /// </summary>
+        private void CloseStream()
+        {
+            if (_stream != null)
+            {
+                _stream.Flush();
+                _stream.Close();
+                _stream = null;
             }
         }
 
@@ -296,12 +314,7 @@
                     _client.Dispose();
                     _client = null;
                 }
-                if (_stream != null)
-                {
-                    _stream.Flush();
-                    _stream.Close();
-                    _stream = null;
-                }
+                CloseStream();
                 if (_ioEventArgs != null)
                 {
                     _ioEventArgs.AcceptSocket = null;
